The comments view model is meant to keep the task's stored comments in step with the list on screen, but it does so only partly. Replacing or moving a comment never reaches the task data, and a comment inserted in the middle is stored at the end. A collection that has been swapped out also keeps writing into the task. Stored comments should follow replacements, moves and insert positions, and only the collection currently assigned should affect them. Otherwise the task ends up with stale, misordered or doubled comments. Plain appends, removals and clearing must behave as they do now.

The handler `Comments_CollectionChanged` is the only thing here that carries changes from the observable collection to `TaskEventData.comments`. It handles Add, Remove and Reset, while the Replace and Move cases are bare breaks. Anyone who writes `Comments[1] = something` or calls `Comments.Move` therefore sees the new state in the collection while the task data keeps the old one, and nothing signals the difference.

Replace is the worst of these because the damage carries on. Say the stored ids are a, b and the item for b is replaced by one with id x. Today the stored list stays a, b. If the x item is later removed, `RemoveAll` looks for id x and finds nothing, so b stays in the task although the collection holds neither b nor x. With Replace mirrored, the stored list becomes a, x, and the later removal leaves just a.

Add has a quieter flaw. It always calls `TaskEventData.comments.Add`, whatever `NewStartingIndex` says. With a, b stored and c inserted at index 0, the collection reads c, a, b and the task reads a, b, c. Mirroring moves while inserts still land at the end would make little sense, since order would then be right only some of the time. So both belong to the same piece of work.

The obvious way to honour position is to use the collection index directly on the stored list. I don't trust that. Assigning `Comments` does not compare or copy contents, so the two lists may legitimately differ in length, and a raw index could then hit the wrong comment or run past the end. Rebuilding the stored list from the collection on every event is simpler still, but it would discard any stored comment that has no view model, which is data loss where today there is none.

Instead I anchor on neighbours. For an inserted or moved item I look at the items that follow it in the collection, take the first one that has a stored counterpart, and insert just before that. If no later item is stored, the position is the end of the stored list. That last rule is also what keeps plain appends exactly as they are: an item added at the end has nothing after it, so it goes last. For c inserted at index 0, the search starts at index 1, finds a at stored position 0, and the result is c, a, b.

Finding the stored counterpart needs some care. Remove matches by id, but several comments could share an id, for instance ones that have not yet been given a real one, so id alone could pick the wrong entry. I look for the `CommentObj` instance first, which is what Add stores, and fall back to id only when the instance is absent. The id comparison goes through the static `object.Equals`, because an insert today never looks at ids and should not start failing on a null one. The removal rule, where every stored comment with the matching id goes, stays untouched.

Move takes the stored entry out and puts that same entry back at the anchored position. The position has to be computed after the removal, or it would be off by one when moving towards the end. With a, b, c stored, `Move(0, 2)` today leaves a, b, c; under the new handling a is taken out, nothing follows index 2, so it goes to position 2 of the remaining b, c and the list becomes b, c, a. `Move(2, 0)` takes c out, finds a at position 0 and gives c, a, b. An item that has no stored counterpart is skipped, because moving something should not create a stored comment.

Replace overwrites the stored entry in place when the old item is found. When it is not found, the new item is still a comment the user now has, so it is inserted by the same neighbour rule as an Add. Only one stored entry is overwritten, even if others share its id, which differs from Remove on purpose: a replacement concerns one item of the collection.

The setter has its own fault. It attaches the handler to each newly assigned collection and never detaches it from the previous one. If collection A is assigned, then B, then A again, A carries the handler twice, so adding one comment to it stores that comment twice, and B still writes into the task as well. Detaching from the old collection before switching gives one write per change. It matters more now that the neighbour search reads `_comments`: an event from a collection that is no longer current would be resolved against the wrong list. The first assignment has no predecessor, so the detach is conditional.

Two things stay as they are. Assigning a collection still does not write its contents into the task; I only change what happens on later changes. And the handler still writes to `TaskEventData` directly, so it must be set beforehand. That rule now covers Replace and Move too, which used to do nothing and so tolerated a missing task. `TaskViewModel` opens this view model with just an id, and that call is unaffected. The comments describing what the handler and the setter do need rewording, since they state the old behaviour.

Tests should pin the stored order after an append, an insert at the front, and moves in both directions, plus a replacement followed by removing the replacement. One case should leave an extra stored comment without a view model and check that it survives a move. Another should insert before an item that is not stored, to see that the search goes on to the next one. Finally, assigning A, B and A again and adding one comment to A must store it once, and adding to B afterwards must leave the task alone.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a task's comment list between an observable collection of comment view models and the
  * task data loaded by id. Init fetches the task through the sync service and closes this view
- * model when none comes back. Assigning Comments subscribes a handler, so later adds, removes and
- * resets are copied into TaskEventData.comments. TaskEventData must be set before the collection
- * changes, because the handler writes to it directly.
+ * model when none comes back. Assigning Comments subscribes a handler, so later adds, removes,
+ * replacements, moves and resets are copied into TaskEventData.comments. TaskEventData must be set
+ * before the collection changes, because the handler writes to it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         readonly ISyncService _syncService;
         private ObservableCollection<CommentViewModel> _comments;
         /// <summary>
-        /// Assigning a different collection subscribes the mirror handler to it. The change
-        /// notification is raised even when the same instance is assigned again.
+        /// Assigning a different collection moves the mirror handler over from the previous one. The
+        /// change notification is raised even when the same instance is assigned again.
         /// </summary>
         public ObservableCollection<CommentViewModel> Comments
         {
@@ -36,6 +36,10 @@
             {
                 if (_comments != value)
                 {
+                    if (_comments != null)
+                    {
+                        _comments.CollectionChanged -= Comments_CollectionChanged;
+                    }
                     _comments = value;
                     _comments.CollectionChanged += Comments_CollectionChanged;
                 }
@@ -45,10 +49,31 @@
 
         private TaskEventData _taskEventData;
         public TaskEventData TaskEventData { get { return _taskEventData; } set { _taskEventData = value; } }
+
         /// <summary>
-        /// Add appends each new item's CommentObj. Remove deletes every stored comment whose id
-        /// matches the removed item's Id, so duplicates with that id all go. Replace and Move leave
-        /// the task data unchanged.
+        /// Finds the stored comment of an item, by instance first and then by id. Returns -1 when
+        /// there is none.
+        /// </summary>
+        int IndexOfStored(CommentViewModel comment)
+        {
+            int index = TaskEventData.comments.IndexOf(comment.CommentObj);
+            return index >= 0 ? index : TaskEventData.comments.FindIndex(s => object.Equals(s.id, comment.Id));
+        }
+
+        /// <summary>
+        /// Position of the first stored comment that belongs to an item at collectionIndex or later,
+        /// or the end of the stored list. The two lists may differ, so indexes are not interchangeable.
+        /// </summary>
+        int StoredPositionBefore(int collectionIndex)
+        {
+            var positions = _comments.Skip(collectionIndex).Select(c => IndexOfStored(c)).Where(p => p >= 0);
+            return positions.DefaultIfEmpty(TaskEventData.comments.Count).First();
+        }
+
+        /// <summary>
+        /// Add stores each new item's CommentObj before the next stored item, or last when there is
+        /// none. Remove deletes every stored comment whose id matches the removed item's Id, so
+        /// duplicates with that id all go. Replace and Move touch one stored comment per item.
         /// </summary>
         void Comments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -57,7 +82,7 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (CommentViewModel comment in new List<CommentViewModel>(e.NewItems.Cast<CommentViewModel>()))
                     {
-                        TaskEventData.comments.Add(comment.CommentObj);
+                        TaskEventData.comments.Insert(StoredPositionBefore(e.NewStartingIndex + e.NewItems.Count), comment.CommentObj);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -66,9 +91,33 @@
                         TaskEventData.comments.RemoveAll(s => s.id.Equals(comment.Id));
                     }
                     break;
-                    case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        var replacement = (CommentViewModel)e.NewItems[i];
+                        int index = IndexOfStored((CommentViewModel)e.OldItems[i]);
+                        if (index >= 0)
+                        {
+                            TaskEventData.comments[index] = replacement.CommentObj;
+                        }
+                        else
+                        {
+                            TaskEventData.comments.Insert(StoredPositionBefore(e.NewStartingIndex + e.NewItems.Count), replacement.CommentObj);
+                        }
+                    }
                     break;
-                    case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Move:
+                    foreach (CommentViewModel comment in e.OldItems.Cast<CommentViewModel>())
+                    {
+                        int index = IndexOfStored(comment);
+                        if (index >= 0)
+                        {
+                            // The target position is only right once the comment is out of the list.
+                            var stored = TaskEventData.comments[index];
+                            TaskEventData.comments.RemoveAt(index);
+                            TaskEventData.comments.Insert(StoredPositionBefore(e.NewStartingIndex + e.NewItems.Count), stored);
+                        }
+                    }
                     break;
                 // A Reset, as raised by Clear, empties the stored comments as well.
                 case NotifyCollectionChangedAction.Reset:
